SubjectsData holds a list of weighted subjects but only hands the whole list back, so every caller that needs one subject for a mailing must write its own weighted draw. Let it choose a single subject at random in proportion to weight. Subjects without a positive, finite weight must never be chosen, and when none qualifies, no subject comes back. Stored XML must stay as it is.

Apart from turning them into XML and back, the only thing this class offers over its subjects is Items, a public List of SubjectWeightData with a plain getter and setter. The element type says that each subject comes with a weight, yet nothing here uses one. If the list holds subject A with weight 1 and subject B with weight 3, a caller reading Items gets both in order and has to do the proportional draw itself. EmailData carries a SubjectsData in its Subjects property, so the collection is the natural place to ask for one subject.

I add PickByWeight beside Items. It takes a function that reads the weight of an item and a Random. The weight reader is a parameter because the member of SubjectWeightData that holds the weight still has to be checked, and I do not want to guess its name or type. A double result accepts int or float weights without a cast. Passing in the Random leaves seeding to the caller and makes the draw repeatable in a test. I prefer a method to a property for the chosen subject, because a public settable property would be written out by the XML serializer and change the stored form. A method leaves that form alone.

The draw sums the weights, scales NextDouble by the total and walks the list, subtracting each share until the target drops below zero. With A at 1 and B at 3 the total is 4. A NextDouble of 0.1 gives a target of 0.4, which falls below zero at A, so A is returned. A value of 0.5 gives 2, which leaves 1 after A and goes negative at B, so B is returned. At exactly 0.25 the target reaches zero after A, which is not below zero, so B wins and A keeps exactly one quarter of the range.

Weights need one rule used in both the sum and the walk, otherwise the two could disagree. A small private helper counts a weight only if it is above zero and not infinite; NaN fails the comparison and counts as zero too. If the total is zero, as with an empty list or all weights at 0, the method returns the type's default, which is null if SubjectWeightData is a class, as it probably is. The walk remembers the last subject with a countable weight, so if floating-point rounding keeps the target from going negative, a valid subject is still returned and a trailing zero-weight one is not. An Items set to null makes the call throw, which I leave as the caller's error.

Tests should use a Random subclass with a fixed NextDouble and pin the three values above, the empty list, a list with only zero or negative weights, and a NaN or infinite weight next to a normal one. One more should confirm that picking leaves Items in the same order with the same entries.

@@ -25,6 +25,38 @@
         /// Gets or sets the subject item(s).
         /// </summary>
         public List<SubjectWeightData> Items { get; set; }
+
+        /// <summary>
+        /// Picks one subject at random, in proportion to its weight.
+        /// </summary>
+        /// <param name="weight">Reads the weight of a subject item.</param>
+        /// <param name="random">The source of randomness.</param>
+        /// <returns>The picked subject, or the default value if no subject has a usable weight.</returns>
+        public SubjectWeightData PickByWeight(Func<SubjectWeightData, double> weight, Random random)
+        {
+            SubjectWeightData picked = default(SubjectWeightData);
+            double total = this.Items.Sum(item => CountableWeight(weight(item)));
+            if (total > 0)
+            {
+                double target = random.NextDouble() * total;
+                foreach (SubjectWeightData item in this.Items)
+                {
+                    double share = CountableWeight(weight(item));
+                    if (share > 0)
+                    {
+                        // Rounding can leave the target at zero or above after the last share, so
+                        // the latest countable subject is kept as the result.
+                        picked = item;
+                        target -= share;
+                        if (target < 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return picked;
+        }
         
         /// <summary>
         /// Serializes an object into XML.
@@ -81,5 +113,13 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Gets the weight to count in a draw; anything but a positive, finite weight counts as zero.
+        /// </summary>
+        private static double CountableWeight(double weight)
+        {
+            return weight > 0 && !double.IsInfinity(weight) ? weight : 0;
+        }
     }
 }
